The successful-save test checks the archive, the "Готово!" label and the buttons as soon as the save thread is no longer alive. Calls the thread queued to the form may still be pending, and a save that runs past the wait is never reported as such. The check should be reliable.

In SaveWritesArchiveAsTheGameReadsItAndSkipsVanishedFiles the test starts the save and then only pumps until `!thr.IsAlive`. It then reads the archive and asserts that LabelState reads "Готово!" and that ButtonAddFiles is enabled. AssertSaveStopped already notes that calls the save thread queues to the form can still arrive after the thread ends. That is why it pumps for another half second before checking the label and buttons. The success path skips that step, so the label and button checks race against the form's message queue. There is a second gap. Pump simply returns when its 30 seconds run out. If the save hangs, ReadStr then reads a half-written file and fails with a confusing message, or with an index error, instead of a clear "thread still alive" assertion.

The wait and drain logic in AssertSaveStopped is already right for both paths. Copying it into the success test would duplicate the comment and the timing. I split it instead: a static WaitForSave(thr) pumps until the thread ends, drains for half a second, and asserts that the thread is gone. AssertSaveStopped calls it and keeps its own "Прервано", "Сохранить..." and enabled-button assertions. The success test calls WaitForSave before ReadStr. No check is dropped. AssertSaveStopped asserts exactly what it did before, in the same order, and the success test gains the `Assert.False(thr.IsAlive)` check.

For example, take the four-file folder with "gone.txt" deleted. Today, once the thread exits, the label may still hold a "Пишем файл…" text if the final "Готово!" update has not been processed yet, and the equality fails at random. With the drain, every queued update has been pumped before the assertion, so the label reads "Готово!". If the save never ends within 30 seconds, the test now fails at the thread-alive assertion rather than inside ReadStr.

The Cancel test's close path waits with its own five-second limit and already asserts `thr.IsAlive` is false. It does not inspect the form afterwards, so it stays as it is.

@@ -87,14 +87,20 @@
             }
         }
 
-        /// <summary>Дожидается конца записи и поручений, что поток оставил форме; запись должна быть прервана.</summary>
-        void AssertSaveStopped(Thread thr)
+        /// <summary>Дожидается конца записи и поручений, что поток оставил форме.</summary>
+        static void WaitForSave(Thread thr)
         {
             Pump(() => !thr.IsAlive);
             // Calls the save thread queued to the form can still arrive after it ends, so pumping
             // goes on for a further half second before the label and buttons are checked.
             Pump(() => false, 0.5);
             Assert.False(thr.IsAlive);
+        }
+
+        /// <summary>Дожидается конца записи и поручений, что поток оставил форме; запись должна быть прервана.</summary>
+        void AssertSaveStopped(Thread thr)
+        {
+            WaitForSave(thr);
             Assert.Equal("Прервано", Get<Label>("LabelState").Text);
             Assert.Equal("Сохранить...", Get<Button>("ButtonSave").Text);
             Assert.True(Get<Button>("ButtonAddFiles").Enabled);
@@ -177,7 +183,9 @@
             string str = Path.Combine(dir, "out.str");
 
             var thr = StartSave(str);
-            Pump(() => !thr.IsAlive);
+            // The archive is read only once the save has really ended and its last updates to the
+            // label and buttons have reached the form.
+            WaitForSave(thr);
 
             var entries = ReadStr(str);
             // Archive names always use backslashes, whatever the host's path separator.
